When the service reports that a payment or a payment reversal did not succeed but gives no reasons, the caller gets either an unhandled exception or a 400 with an empty error text. Both endpoints should always answer such a failure with the usual 400 and a readable message that says which operation was not confirmed. Reasons the service does supply must arrive exactly as they do today.

In both the payment and the reversal action, a response whose Estado is not true goes to a branch that passes String.Join(",", response.Errores) straight to ModelState under the key "Error" and then returns BadRequest with the Respuesta envelope. That line assumes the service always explains itself. If Errores is null, String.Join throws an ArgumentNullException, so the BadRequest below is never reached and the caller probably sees a generic server error. If Errores is empty, the join gives an empty string and the 400 goes out with a blank reason.

This matters more here than for an ordinary lookup, because the answer is about money. A caller who sees a server error after asking for a payment cannot tell a negative answer from a crash, and may well send the request again. The service has already answered through Estado, so the missing explanation should not hide that answer. The wording should also name the operation, since a text that only says something failed does not tell a reader of a log whether the payment or its reversal is in doubt.

I build the text in a local first: empty when Errores is null, the same comma join otherwise. If nothing is left after trimming commas and spaces, I substitute a fixed sentence. Trimming commas covers a list of blank messages, where two empty strings join to "," and a plain whitespace test would let that through. The trimmed value is used only for the check, so a list that holds real text is still sent as joined. I say the service did not confirm the operation rather than that nothing happened, because a false Estado without reasons does not prove that no money moved. The sentences carry no accents, to be safe with clients that handle encoding badly.

I keep this inline instead of adding a shared method. The logic is a few lines, each operation needs its own sentence, and it sits right where the ModelState entry is made. Catching the exception around the join would be worse: it would miss the empty list and could hide unrelated faults. The other actions of this controller probably build their failure text the same way and could follow later, but the two that pay and reverse are where an unclear answer costs most.

For a payment with Errores ["A","B"], the entry is "A,B" both now and afterwards. With an empty list it is "" now and becomes "El servicio no confirmo el pago y no indico el motivo"; with null, the present line throws and the new ones give that same sentence. Tests should pin null, empty, two blank strings and ["A","B"] for each action with a stubbed service, checking the 400 and the text under "Error". They should also check that the reversal gives its own sentence and not the payment one.

@@ -134,7 +134,19 @@
                 }
                 else
                 {
-                    ModelState.AddModelError("Error", String.Join(",", response.Errores));
+                    // A failed payment may come back without reasons (null, empty or blank Errores).
+                    // The caller must still get the 400 and know that the payment is unconfirmed.
+                    var errores = response.Errores == null
+                        ? String.Empty
+                        : String.Join(",", response.Errores);
+
+                    // Blank messages join to bare commas, so those are ignored in the check only.
+                    if (errores.Trim(',', ' ').Length == 0)
+                    {
+                        errores = "El servicio no confirmo el pago y no indico el motivo";
+                    }
+
+                    ModelState.AddModelError("Error", errores);
                     return BadRequest(new { Respuesta = new { Error = true, Mensaje = "Error", ModelState } });
                 }
             }
@@ -160,7 +172,19 @@
                 }
                 else
                 {
-                    ModelState.AddModelError("Error", String.Join(",", response.Errores));
+                    // As with a payment, a failed reversal without reasons must still be reported
+                    // as a 400, with a text that names the reversal and not the payment.
+                    var errores = response.Errores == null
+                        ? String.Empty
+                        : String.Join(",", response.Errores);
+
+                    // Blank messages join to bare commas, so those are ignored in the check only.
+                    if (errores.Trim(',', ' ').Length == 0)
+                    {
+                        errores = "El servicio no confirmo la reversion del pago y no indico el motivo";
+                    }
+
+                    ModelState.AddModelError("Error", errores);
                     return BadRequest(new { Respuesta = new { Error = true, Mensaje = "Error", ModelState } });
                 }
             }
